Station 7 picks each car's paint colour with no regard to the car before it, so two cars in a row can come out in almost the same shade and the random painting looks as if it did nothing. Consecutive cars should normally get clearly different colours. How different they must be should be adjustable from code, including turning the rule off.

ChangeParticleColor assigns tmpColor straight from RandomColor, and RandomColor draws each channel independently between 0 and 1. Nothing in that step looks at the colour used the time before, so a near repeat is always possible. If the previous paint is (0.5, 0.8, 0.2) and the next draw is (0.55, 0.75, 0.25), the present line accepts it, and both particle systems get a shade that a viewer can hardly tell from the last one.

The rule needs the previous paint colour, and tmpColor is a poor place to read it from. ChangeColor also feeds tmpColor into _EmissionColor, so by the time the next car arrives it probably holds an emission value and not the paint itself. I therefore keep a separate lastPaintColor. It is nullable because the first car has no predecessor, and black as a default would wrongly push the first colour away from dark shades. I leave RandomColor alone, since it is public and its plain meaning of any colour is still useful. The selection goes into a new method, NextPaintColor, that draws from it.

For the comparison I take the largest gap on any one channel and require at least 0.3 by default. In the example above the largest gap is 0.05, so the new code draws again. If the second draw is (0.9, 0.1, 0.3), the gaps are 0.4, 0.7 and 0.1, so 0.7 passes and that colour is used. Comparing hue would be closer to how people see colour, but hue means little for greys and very dark shades, and the channel gap is easy to reason about.

The redraw has to be bounded. The threshold is a public field, and a value such as 1 can be almost impossible to satisfy, so an open loop could freeze the game. NextPaintColor makes at most ten draws and keeps the one farthest from the previous paint, which means it always returns a usable colour. With the default, even a previous paint of mid grey rejects only about 22 percent of draws, so ten failures in a row are very unlikely. A threshold of 0 never triggers a redraw, because a gap cannot be below 0, and that restores today's single draw. LevelDataManager adds this component at runtime and then calls Machine7_Init_M, so it keeps working as it is and can set the field on the instance if a level wants another value.

A test should pin down four things: the first call takes its first draw, consecutive colours differ by at least 0.3 on some channel over a fixed random seed, a threshold of 0 gives the same sequence as calling RandomColor directly, and a threshold above 1 still returns. One side effect is that a rejected draw uses extra values from Unity's shared Random, so a seeded sequence elsewhere would shift.

@@ -32,6 +32,15 @@
 
         // 随机颜色
         Color tmpColor;
+        // 上一辆车的喷漆颜色，第一辆车之前为空
+        Color? lastPaintColor;
+        /// <summary>
+        /// Smallest gap wanted between the paint of two consecutive cars, measured from 0 to 1 on
+        /// the channel that differs most. 0 turns the rule off.
+        /// </summary>
+        public float minColorDifference = 0.3f;
+        // 每辆车最多随机取色的次数
+        const int MaxColorAttempts = 10;
 
         // 给生成的汽车零件渲染随机材质
         public void RenderPart()
@@ -52,7 +61,7 @@
             particleSystem_effect2 = particleSystem_root2.GetComponent<ParticleSystem>();
             // The same colour goes to both particle systems and is kept in tmpColor for
             // ChangeColor.
-            tmpColor =RandomColor();
+            tmpColor =NextPaintColor();
             particleSystem_effect1.startColor = tmpColor;
             particleSystem_effect2.startColor = tmpColor;
             particleSystem_effect1.Play();
@@ -78,6 +87,32 @@
             meshRenderer_Part3.material.SetColor("_EmissionColor", tmpColor);
             meshRenderer_part5.material.SetColor("_EmissionColor", tmpColor);
             meshRenderer_part8.material.SetColor("_EmissionColor", tmpColor);
+        }
+        // 选出与上一辆车有明显区别的颜色
+        Color NextPaintColor()
+        {
+            Color best = RandomColor();
+            if (lastPaintColor.HasValue)
+            {
+                // If no draw reaches minColorDifference, the farthest one is used.
+                float bestDifference = ColorDifference(best, lastPaintColor.Value);
+                for (int i = 1; i < MaxColorAttempts && bestDifference < minColorDifference; i++)
+                {
+                    Color candidate = RandomColor();
+                    float difference = ColorDifference(candidate, lastPaintColor.Value);
+                    if (difference > bestDifference)
+                    {
+                        best = candidate;
+                        bestDifference = difference;
+                    }
+                }
+            }
+            lastPaintColor = best;
+            return best;
+        }
+        float ColorDifference(Color a, Color b)
+        {
+            return Mathf.Max(Mathf.Abs(a.r - b.r), Mathf.Abs(a.g - b.g), Mathf.Abs(a.b - b.b));
         }
         public Color RandomColor()
         {
